A test area does not clean up fully after itself. Once a test has run a theme, console output keeps going into that area's buffer after it is disposed. An answer registered for a dialog that never opens keeps waiting, and can answer a dialog of a later test. If a late window event throws during disposal, or setting up the area fails, the copied files stay in the temp folder.

Each test should leave the console, the waiting answers and the temp folder as it found them, so that one failing test cannot disturb the next. Existing tests must keep working unchanged.

The helper changes three things that outlive the object: the process-wide console writer, the timers behind WhenOpen, and a folder under the temp path. Dispose today deals with only one of them. It disposes the window, pumps for 500 milliseconds and deletes the folder. It says nothing about the console or the timers, and it reaches the delete only if the two statements before it return normally.

The console is the plainest case. Run calls Console.SetOut with a synchronized wrapper around _HostOutput, and Dispose never undoes it. Take two tests in a row. The first runs a theme and is disposed; the second creates its area and something writes "abc" to the console before its own Run. With the present lines "abc" lands in the first area's StringWriter, which nobody reads any more, so the text is lost. With the console put back on disposal, "abc" goes to the writer that was there before the first area existed.

The timers are subtler, because they fail only after something else has failed. The tick handler returns while no matching form is open, and stops the timer only once it finds one. If the expected dialog never opens, nothing ever stops it. The customize tests register an answer for "CustomizeTheme". Suppose the dialog does not come up in one of them and that test fails. The timer goes on, and if a later test pumps messages on the same thread and opens a CustomizeTheme form, the old action gets it too, perhaps before the new one. That later test then fails, or passes, for a reason that is not its own. Whether the thread is the same depends on the runner, but I do not want the helper to rely on that.

WhenOpen is static and is called through the type, so it has no area to attach its timer to. Making it an instance method would tie the two together neatly, but it would break calls written as TestArea.WhenOpen. I therefore keep the signature and hold the waiting timers in a private static list. That is sound as long as only one test runs at a time, which the comment on the list states as its condition. Two areas alive at once in a single test would share the list, so disposing the first would also drop answers meant for the second. That is probably not done anywhere, but it is worth checking.

When a form is found, the timer is stopped as now, then taken off the list and disposed, and only then does the action run. The order matters because the action may itself open or close dialogs and so pump messages. By then the timer is finished and cannot fire a second time, and the list holds only answers that are truly still waiting. If the action throws, nothing of that timer is left either.

The point in Dispose at which the waiting timers are stopped needs care. Stopping them first looks tidy, but the pump is there so that the window's last queued events run, and one of those events may still open a modal dialog. With the timers already gone, nobody would answer it and the run would hang. So they stay active through the pump, exactly as today, and are stopped straight after it.

For the console I keep Console.Out in a field initialiser, which runs when the area is constructed. Saving it inside Run just before the redirect would go wrong for a test that calls Run twice on one area: the second call would save the area's own wrapper as the original, and disposal would then put that wrapper back. Run also joins the host before it redirects, and if the host touches the console writer itself, which I would have to check, a value taken at construction is still the right one to return to. An area that never runs a theme simply sets the same writer again, which is harmless.

Then there is the exceptional path. The static constructor's comment says that an exception in a window's event surfaces in the test, so Pump can throw from inside Dispose. Say a queued event throws InvalidOperationException during the final 500 milliseconds. Under the present lines the exception leaves Dispose before Directory.Delete, and the wa- folder with its copied files stays behind. With the window and the pump in a try and the cleanup in a finally, the same exception still reaches the test, but the timers are stopped, the console is restored and the folder is deleted first.

The constructor has the same gap from the other end. It copies the shipped files and then writes the settings; if reading or writing Host.settings.xml fails after the copy, the caller never receives an object, so no using block can dispose it. I wrap the body so that a failure deletes the folder and then rethrows with a bare throw, which keeps the original exception. If the copy fails before the folder exists, the delete raises DirectoryNotFoundException, which is an IOException and is swallowed as before.

Both paths need the same delete, so it moves into a small private method with its catch unchanged. A file that is still in use therefore leaves the folder behind without failing the test, as today. I do not widen the catch; deletion comes last in the finally, so even another exception from it cannot prevent the console and the timers from being put right.

I considered making Dispose fail when an answer was never used. It is tempting, because an unopened dialog is usually a mistake, but throwing there would hide the assertion that failed first, and it would change the result for tests that pass today. An unused answer is dropped silently, just as it goes unnoticed now.

A test for this could hold Console.Out, run a theme in an area, dispose it and compare the writers. A second could register an answer for a form type that never opens, dispose the area, then show such a form, pump, and check that the action was not called. A third could queue an event that throws and check that the folder is gone after disposal.

@@ -24,6 +24,17 @@
         private readonly StringWriter _HostOutput = new StringWriter();
 
         /// <summary>
+        /// The console as the area found it, put back when the area is disposed.
+        /// </summary>
+        private readonly TextWriter _ConsoleOut = Console.Out;
+
+        /// <summary>
+        /// The timers of WhenOpen whose form has not opened yet. Tests do not run in parallel, so
+        /// all of them belong to the test that is running.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> _Pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// An exception in a window's event surfaces in the test instead of a dialog that would
         /// wait for an answer. Mono's HttpUtility builds its encoder on first use and keeps the
         /// exception if that first use is aborted, as a data-set gadget aborts its load thread when
@@ -38,11 +49,20 @@
 
         public TestArea()
         {
-            string shipped = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "SageUIWorkingArea", "WorkingArea"));
-            Host.Program.Copy(shipped, Path.Combine(Folder, "files"));
-            File.WriteAllText(Path.Combine(Folder, "Host.settings.xml"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.settings.xml"))
-                    .Replace("../../../../../SageUIWorkingArea/WorkingArea", "files"));
+            try
+            {
+                string shipped = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "SageUIWorkingArea", "WorkingArea"));
+                Host.Program.Copy(shipped, Path.Combine(Folder, "files"));
+                File.WriteAllText(Path.Combine(Folder, "Host.settings.xml"),
+                    File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.settings.xml"))
+                        .Replace("../../../../../SageUIWorkingArea/WorkingArea", "files"));
+            }
+            catch
+            {
+                // The test gets no area that it could dispose.
+                DeleteFolder();
+                throw;
+            }
         }
 
         public string WorkingAreaFile(string name)
@@ -77,6 +97,7 @@
             Window = new Form();
             Container = new ShellContainer();
             Host.Program.Join(Container, Path.Combine(Folder, "Host.settings.xml"));
+            // Until Dispose puts the console back.
             Console.SetOut(TextWriter.Synchronized(_HostOutput));
             Container.Dock = DockStyle.Fill;
             Window.Size = new System.Drawing.Size(1000, 700);
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Once a form whose type name contains the name is open, answers it with the action. The
-        /// timer also ticks inside the modal loops of dialogs opened before it fires.
+        /// timer also ticks inside the modal loops of dialogs opened before it fires. If no such
+        /// form opens, the answer waits until the test's area is disposed and is then dropped.
         /// </summary>
         public static void WhenOpen(string typeName, Action<Form> answer)
         {
@@ -109,8 +131,11 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains(typeName));
                 if (form == null) return;
                 timer.Stop();
+                _Pending.Remove(timer);
+                timer.Dispose();
                 answer(form);
             };
+            _Pending.Add(timer);
             timer.Start();
         }
 
@@ -145,12 +170,43 @@
         }
 
         /// <summary>
-        /// The window's last queued events run before the next test starts.
+        /// The window's last queued events run before the next test starts, while the answers of
+        /// WhenOpen still wait for a dialog that such an event may open. Then the answers, the
+        /// console and the folder are cleaned up, even if one of the events throws.
         /// </summary>
         public void Dispose()
         {
-            if (Window != null) Window.Dispose();
-            Pump(500);
+            try
+            {
+                if (Window != null) Window.Dispose();
+                Pump(500);
+            }
+            finally
+            {
+                StopPending();
+                Console.SetOut(_ConsoleOut);
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers whose form never opened, so that they cannot answer a later test's form.
+        /// </summary>
+        private static void StopPending()
+        {
+            foreach (System.Windows.Forms.Timer timer in _Pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _Pending.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the copied files. A file still in use does not fail the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
